When a step-up is refused, the information popup always shows one fixed sentence that speaks of 該当単位, even if the player pressed OK on a character. The wording can only be changed in code, and it cannot state how far the item has come.

Let scene authors set the refusal text in the Inspector, separately for units and characters, with {level} and {wakeRank} standing for the item's current values. A blank character text should use the unit one. Units keep today's sentence by default; characters should get one that says キャラクター. Players then see why the item was refused.

The refusal branch, marked 強化限界, builds its text from a single literal: "該当単位は最大レベルになっているため、\n強化できません。". It then hands that string straight to showInformationPopup. Nothing in the branch looks at type, so a unit and a character get identical words. The only serialized field near the top is commonInformationPopup, so a scene author can swap the popup object but not a word of what it says.

The same method does distinguish the two cases elsewhere. When it closes the status popup it tests type == 0 and fetches ListAceUnitStatusPopup_V3, and the other branch fetches the character popup. So the information needed to choose better wording is already in hand, and the refusal branch simply does not use it. The header comment also says the item's wake rank and level are passed to StepUpContent_V3.IsMaxLevel, so both values are readable from the item at that point.

I want two serialized messages, one for units and one for characters. The unit message starts as exactly the present sentence. The character message starts as the same sentence with 該当キャラクター in place of 該当単位. Prefabs and scenes that already carry this component have no saved value for the new fields, and Unity leaves the field initialisers in place in that case, so nobody has to open and resave assets to get sensible text.

Both messages contain a line break, which a plain one-line string field in the Inspector handles badly: a typed backslash and n would stay two literal characters. A TextArea attribute on each field lets the author press Enter instead. I add a Tooltip as well, because the two placeholder words are otherwise impossible to discover from the Inspector.

For the values I considered string.Format with numbered slots. It is the obvious tool, but the template is now text typed by hand, and a stray brace would throw a FormatException just when the player presses the button. Plain Replace on {level} and {wakeRank} has no such failure: an unknown or misspelt placeholder is shown as typed, which the author notices at once. Named words are also easier to place in a Japanese sentence than {0} and {1}. Neither value, once turned into text, should contain the other placeholder, so the order of the two replacements does not matter.

I also considered adding the level to the default sentences. I decide against it, because that would change what every unit player reads today without anyone choosing it. The placeholders make it available, and the defaults stay free of them. The one default that does change is the character wording, and that is the point of the work.

Two inputs show the difference. Suppose a character is refused with type 1, level 50 and wake rank 3. Today the popup reads 該当単位は最大レベルになっているため、 followed by 強化できません。 on the next line. Afterwards it reads 該当キャラクターは最大レベルになっているため、 with the same second line. With type 0 and untouched fields, the text before and after is the same. If an author sets the unit message to "レベル{level}、覚醒{wakeRank}です。", the type 0 case gives "レベル50、覚醒3です。", which the present literal has no way to produce.

A blank character message falls back to the unit one, so a project that wants one shared sentence can fill in a single field. I do not give the unit message a further fallback: clearing it is a deliberate act, and an empty popup makes the mistake plain. Any non-zero type counts as a character, matching how the status popup is chosen. Since that comparison is now needed in two places, I give the zero a name and use it in both, so the wording and the popup cannot drift apart. The value is still 0, so buttons wired with an integer argument behave as before.

The message building belongs in its own private method rather than in the branch. The button handler already does several jobs, and the branch then stays at two statements: get the text, show it. StepUpOkButton keeps its signature, which matters because it is probably bound from a button event in a scene, and showInformationPopup still receives one finished string. The header comment has to say where the message comes from now, and the handler's type parameter deserves a line of documentation since it affects the wording too.

A test should pin down four things: type 0 with default fields yields the present sentence character for character; a non-zero type yields the character sentence; a blank character field yields the unit text; and both placeholders are replaced with the item's level and wake rank, including when one of them appears twice, which Replace covers. A template with a lone brace should come through unchanged rather than throw. What remains to be checked by eye is whether a longer custom text still fits the popup's layout.

@@ -2,7 +2,9 @@
  * Confirms a step-up choice from a status popup by playing a confirm sound, rebuilding the item
  * from the id stored by SetItemId, and passing its wake rank and level to
  * StepUpContent_V3.IsMaxLevel. When that returns true, it opens the step-up panel for the item and
- * closes the list and status popups. Otherwise, it spawns an information popup with a message.
+ * closes the list and status popups. Otherwise, it spawns an information popup with the limit
+ * message set in the Inspector for units or characters, after filling in the item's current level
+ * and wake rank where the message asks for them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,25 @@
 {
 	[SerializeField]
 	private GameObject commonInformationPopup;
+
+	//ユニットを表すタイプ値（それ以外はキャラ）
+	private const int UNIT_TYPE = 0;
+
+	//メッセージ内で現在の値に置き換わる文字列
+	private const string LEVEL_PLACEHOLDER = "{level}";
+	private const string WAKE_RANK_PLACEHOLDER = "{wakeRank}";
+
+	//強化限界メッセージ（ユニット用）
+	[SerializeField]
+	[TextArea]
+	[Tooltip("{level} と {wakeRank} は現在の値に置き換わります。")]
+	private string unitLimitMessage = "該当単位は最大レベルになっているため、\n強化できません。";
+
+	//強化限界メッセージ（キャラ用）
+	[SerializeField]
+	[TextArea]
+	[Tooltip("空の場合はユニット用を使います。{level} と {wakeRank} は現在の値に置き換わります。")]
+	private string characterLimitMessage = "該当キャラクターは最大レベルになっているため、\n強化できません。";
 
 	private string itemId;
 
@@ -24,6 +45,7 @@
 	/// <summary>
 	/// 強化OKボタン
 	/// </summary>
+	/// <param name="type">0：ユニット、それ以外：キャラ（強化限界メッセージもこの値で選ぶ）</param>
 	public void StepUpOkButton(int type)
 	{
 		//効果音再生
@@ -55,7 +77,7 @@
 			listPopup.Disappear();
 
 			//ステータスポップアップを閉じる
-			if (type == 0)
+			if (type == UNIT_TYPE)
 			{
 				ListAceUnitStatusPopup_V3 statusPopup = transform.parent.GetComponent<ListAceUnitStatusPopup_V3>();
 				statusPopup.Disappear();
@@ -69,9 +91,30 @@
 		//強化限界（既に強化されている時）
 		else
 		{
-			string descTxt = "該当単位は最大レベルになっているため、\n強化できません。";
+			string descTxt = createLimitMessage(type, tmpItem);
 			showInformationPopup( descTxt);
 		}
+	}
+
+	/// <summary>
+	/// 強化限界メッセージ作成
+	/// </summary>
+	private string createLimitMessage(int type, AceMSObject item)
+	{
+		string message = unitLimitMessage;
+
+		//キャラ用が空の場合はユニット用のまま
+		if (type != UNIT_TYPE && !string.IsNullOrEmpty(characterLimitMessage))
+		{
+			message = characterLimitMessage;
+		}
+
+		// Plain replacement rather than string.Format: the text is typed in the Inspector, and a
+		// stray brace there must not throw.
+		message = message.Replace(LEVEL_PLACEHOLDER, item.getLevel().ToString());
+		message = message.Replace(WAKE_RANK_PLACEHOLDER, item.getWakeRank().ToString());
+
+		return message;
 	}
 
 	/// <summary>
